Looking up the 'None' placeholder for a location, grade, team, designation or employment type repeats the same find, insert and re-read steps in every method, and the device location lookup carries its own further copy. Any correction has to be made six times. All of them also fail with an OverflowException once the id passes 32767, although they promise an int. Keep those steps in one place, and have these lookups, including a device's own location, return any int id as stored. Queries, inserted rows and results for smaller ids must stay the same.

The five GetNone lookups all do the same thing. Each one selects an id by the code 'None', and if that reads 0 it inserts a placeholder row, runs the same select again and returns what comes back. Only the table, the column names and, for designations, two extra columns differ. GetLocationIdByDeviceId goes through those steps once more, nested inside its own check for a device whose location reads 0. That makes six copies of one small procedure.

The copies are not only tedious to maintain, they share a defect. Every one ends in Convert.ToInt16 on a value that is already an int, inside a method declared to return int. The conversion gains nothing, since the result is widened straight back, and it throws OverflowException as soon as the id is above 32767. The comment in GetLocationIdByDeviceId even records this as a known property. Correcting it in six places by hand is exactly the sort of job where one copy gets forgotten.

The failure is a nasty one for placeholders in particular. Take a grade table whose next generated id is 40000 and which has no 'None' row. Today GetNoneGradeId selects and gets 0, inserts the row, selects again and gets 40000, and then throws on the return. The row is now stored, so the next call finds 40000 at once and throws again. Nothing in the method can recover from that. With the narrowing gone, the first call returns 40000 and so does every later one.

So I want one private routine that takes a select statement and an insert statement, runs the select, and on 0 runs the insert followed by the same select. It returns the int without touching it. Each public method keeps its name and signature and is left with what is really its own: the two pieces of SQL for its table. I call the routine GetOrCreateNoneId, because it serves only these placeholder rows and should not look like a general insert helper.

The obvious alternative is to pass a table name and column names and assemble the SQL inside the routine. The present statements argue against it. The designation insert names its text column DesignationsName, with an s the code column lacks, and it also has to fill ProbationNoticePeriodRequired and NormalNoticePeriodRequired with 0. A name-based routine would need a parameter for the odd column and another for the extra columns and values, which is more machinery than the repetition it replaces. Whole statements also stay searchable, so someone looking for the insert into Designations still finds it as written.

Passing the select once and using it twice has a small benefit of its own. At present each method spells the same select text a second time after the insert, and nothing ensures that the two spellings agree. If one were altered and the other were not, the method would look for one row and read back another. With a single string that mismatch cannot arise.

GetLocationIdByDeviceId needs slightly different treatment, because its first query is about the device and not about a placeholder. It keeps that query and the test for 0, and in that case simply returns GetNoneLocationId(). The statements that method runs are the same ones the nested block runs now, in the same order, so a device with location 0 ends up with the same row. Its summary says that it repeats the GetNoneLocationId steps inline, which stops being true, so that sentence has to change along with the code. The comment about narrowing goes too.

For ordinary values nothing moves. If a device has location 12, the present method reads 12, skips the block, converts 12 to a short and returns 12; the new one reads 12 and returns 12. If the device has location 0 and the 'None' location has id 3, the present method falls into the block, reads 3 and returns 3, and the new one gets the same 3 from GetNoneLocationId. No insert happens in either case.

For a device whose own location is 40000, the two versions part. Now the method reads 40000, skips the fallback and throws in Convert.ToInt16. Afterwards it returns 40000. At the boundary, 32767 comes back both before and after, while 32768 throws today and is returned afterwards. That is the one difference a caller can notice, and it replaces an exception with the value the signature promises.

The callers I know of store these results in int variables, for example noneGradeId, locationId and designationId, so a larger id fits where it lands. What happens further along is less certain. Some later code probably narrows an id again when it reads a record back, and that would still fail for large values. It is a separate matter and should be checked separately; these lookups should not throw early on account of it.

There is one oddity I deliberately keep. If the second select also reads 0, the present methods return 0 with no complaint, and the shared routine will do the same. Throwing there might be defensible, but it would give callers a new exception for a case they probably tolerate now, and it has nothing to do with the duplication or the range. I say so in the comment on the routine so that nobody takes the 0 for a guaranteed id.

I also leave timing alone. Two simultaneous calls against an empty table can both read 0 and both insert, which is equally possible today. Closing that gap would take a transaction or a unique constraint, and the right form depends on the database behind the helpers. Having the sequence in one routine at least means that such a remedy, if it is ever wanted, has a single home.

Tests should pin the sequence first. With a 'None' row present, each of the five lookups issues one select and no insert. With the row missing, each issues select, insert, select, and the inserted row carries 'None' for code and name. The designation case deserves its own check that both notice period columns are written as 0, since it is the one insert that differs in shape.

The other tests concern range. An id of 32767 and an id of 32768 should both come back unchanged from each GetNone method, and likewise from GetLocationIdByDeviceId, once with the large value as the device's own location and once as the id of the 'None' location reached through the fallback. A last case with a device location of 0 and no 'None' location should confirm that the row is created exactly once and that a second call returns the same id.

@@ -226,8 +226,8 @@
 
         /// <summary>
         /// Returns the location of a device, or the 'None' location when the device's location is
-        /// 0, creating the 'None' row first if that also reads 0. This repeats the
-        /// GetNoneLocationId steps inline.
+        /// 0. The fallback id comes from GetNoneLocationId, which creates the 'None' row first if
+        /// it is missing.
         /// </summary>
         public int GetLocationIdByDeviceId(int DeviceId)
         {
@@ -235,21 +235,10 @@
             int LocationId = eTime_ExecuteScalarInt(strSql);
             if (LocationId == 0)
             {
-                strSql = "SELECT LocationId from Locations where LocationCode='None'";
-                LocationId = eTime_ExecuteScalarInt(strSql);
-                if (LocationId == 0)
-                {
-                    string strInsert = "INSERT INTO Locations(LocationCode,LocationName) VALUES ('None','None')";
-                    eTime_ExecuteNonQuery(strInsert);
-                    strSql = "SELECT LocationId from Locations where LocationCode='None'";
-                    LocationId = eTime_ExecuteScalarInt(strSql);
-                }
-
-            }
-
-            // The value is narrowed to Int16 and widened back to int, so ids above 32767 throw
-            // OverflowException.
-            return Convert.ToInt16(LocationId);
+                return GetNoneLocationId();
+            }
+
+            return LocationId;
         }
 
         /// <summary>
@@ -260,15 +249,25 @@
         public int GetNoneLocationId()
         {
             string strSql = "SELECT LocationId from Locations where LocationCode='None'";
-            int LocationId = eTime_ExecuteScalarInt(strSql);
-            if (LocationId == 0)
-            {
-                string strInsert = "INSERT INTO Locations(LocationCode,LocationName) VALUES ('None','None')";
+            string strInsert = "INSERT INTO Locations(LocationCode,LocationName) VALUES ('None','None')";
+            return GetOrCreateNoneId(strSql, strInsert);
+        }
+
+        /// <summary>
+        /// Shared find-or-create steps behind the GetNone*Id methods. strSelect must return the id
+        /// of the 'None' row, and strInsert must create that row. The insert runs only when the
+        /// select reads 0, and the same select then reads the new id back. The id is returned as a
+        /// full int, and a second read of 0 is passed on without an error.
+        /// </summary>
+        private int GetOrCreateNoneId(string strSelect, string strInsert)
+        {
+            int NoneId = eTime_ExecuteScalarInt(strSelect);
+            if (NoneId == 0)
+            {
                 eTime_ExecuteNonQuery(strInsert);
-                strSql = "SELECT LocationId from Locations where LocationCode='None'";
-                LocationId = eTime_ExecuteScalarInt(strSql);
-            }
-            return Convert.ToInt16(LocationId);
+                NoneId = eTime_ExecuteScalarInt(strSelect);
+            }
+            return NoneId;
         }
 
         /// <summary>
@@ -277,15 +276,8 @@
         public int GetNoneGradeId()
         {
             string strSql = "SELECT GradeId from Grade where GradeCode='None'";
-            int GradeId = eTime_ExecuteScalarInt(strSql);
-            if (GradeId == 0)
-            {
-                string strInsert = "INSERT INTO Grade(GradeCode,GradeName) VALUES ('None','None')";
-                eTime_ExecuteNonQuery(strInsert);
-                strSql = "SELECT GradeId from Grade where GradeCode='None'";
-                GradeId = eTime_ExecuteScalarInt(strSql);
-            }
-            return Convert.ToInt16(GradeId);
+            string strInsert = "INSERT INTO Grade(GradeCode,GradeName) VALUES ('None','None')";
+            return GetOrCreateNoneId(strSql, strInsert);
         }
 
         /// <summary>
@@ -294,15 +286,8 @@
         public int GetNoneTeamId()
         {
             string strSql = "SELECT TeamId from Team where TeamCode='None'";
-            int TeamId = eTime_ExecuteScalarInt(strSql);
-            if (TeamId == 0)
-            {
-                string strInsert = "INSERT INTO Team(TeamCode,TeamName) VALUES ('None','None')";
-                eTime_ExecuteNonQuery(strInsert);
-                strSql = "SELECT TeamId from Team where TeamCode='None'";
-                TeamId = eTime_ExecuteScalarInt(strSql);
-            }
-            return Convert.ToInt16(TeamId);
+            string strInsert = "INSERT INTO Team(TeamCode,TeamName) VALUES ('None','None')";
+            return GetOrCreateNoneId(strSql, strInsert);
         }
 
         /// <summary>
@@ -311,17 +296,10 @@
         public int GetNoneDesignationId()
         {
             string strSql = "SELECT DesignationId from Designations where DesignationCode='None'";
-            int DesignationId = eTime_ExecuteScalarInt(strSql);
-            if (DesignationId == 0)
-            {
-                // Designations also needs both notice-period columns, so they are set to 0; note
-                // that the name column is DesignationsName.
-                string strInsert = "INSERT INTO Designations(DesignationCode,DesignationsName,ProbationNoticePeriodRequired,NormalNoticePeriodRequired) VALUES ('None','None',0,0)";
-                eTime_ExecuteNonQuery(strInsert);
-                strSql = "SELECT DesignationId from Designations where DesignationCode='None'";
-                DesignationId = eTime_ExecuteScalarInt(strSql);
-            }
-            return Convert.ToInt16(DesignationId);
+            // Designations also needs both notice-period columns, so they are set to 0; note
+            // that the name column is DesignationsName.
+            string strInsert = "INSERT INTO Designations(DesignationCode,DesignationsName,ProbationNoticePeriodRequired,NormalNoticePeriodRequired) VALUES ('None','None',0,0)";
+            return GetOrCreateNoneId(strSql, strInsert);
         }
 
         /// <summary>
@@ -330,15 +308,8 @@
         public int GetNoneEmploymentTypeId()
         {
             string strSql = "SELECT EmploymentTypeId from EmploymentType where EmploymentTypeCode='None'";
-            int EmploymentTypeId = eTime_ExecuteScalarInt(strSql);
-            if (EmploymentTypeId == 0)
-            {
-                string strInsert = "INSERT INTO EmploymentType(EmploymentTypeCode,EmploymentTypeName) VALUES ('None','None')";
-                eTime_ExecuteNonQuery(strInsert);
-                strSql = "SELECT EmploymentTypeId from EmploymentType where EmploymentTypeCode='None'";
-                EmploymentTypeId = eTime_ExecuteScalarInt(strSql);
-            }
-            return Convert.ToInt16(EmploymentTypeId);
+            string strInsert = "INSERT INTO EmploymentType(EmploymentTypeCode,EmploymentTypeName) VALUES ('None','None')";
+            return GetOrCreateNoneId(strSql, strInsert);
         }
 
         /// <summary>
